Editing a connector consequence always puts the replacement back at the index the old entry held. Order is part of what a user sets up on a connector, yet someone who wants to change an entry and move it needs a separate reordering step as well. Let a caller ask for the edited entry to take the place of another consequence on the same connector, first and last places included. If that other consequence has gone by the time the command resolves, refuse with a clear validation message. Callers that ask for nothing keep today's position. The constructor taking plain instances can stay as it is.

The command works as a pair of child steps. It reads the index of the old entry, queues a RemoveConnectorConsequenceCommand for replaceId, then queues an AddConnectorConsequenceCommand that receives the replacement together with that index. The only source for the index is ResolveOriginalIndex, which looks up replaceId and nothing else. So the position of the edited entry is fixed by construction, and no constructor argument can influence it.

That is a sensible default, but it is also a limit. A caller that wants a changed consequence to end up elsewhere has to run this command and then something else to reorder, which probably means two undo entries for one user action and a moment in which the connector holds the right data in the wrong order. The add step already accepts an index, so the ability exists one level down and is simply out of reach from here.

The first question is how a caller should express the wanted place. A raw integer is the obvious candidate, since the add step takes one. I decide against it because this command resolves its workspace on demand: the index a caller saw when it built the command may mean a different slot when the command resolves. It would also need a range check against the length of the list, and I would have to confirm what the consequence collection offers for that. An id has neither problem.

So the caller names another consequence, and the replacement takes the index that entry holds at resolution. I call the parameter positionOfId. This matches how the command already treats the old entry, which is likewise identified by id and looked up late through IndexOfId. It also makes the present behaviour a special case: when positionOfId equals replaceId, the looked-up index is the old entry's own, exactly what the add step gets now.

That special case lets me avoid a nullable parameter. The storing constructor takes positionOfId as a required argument, and a constructor with the former parameter list passes replaceId for it, keeping the optional allowInvalidArity. Existing calls therefore still bind to the same shape and get the same index. The UI creates this command from the library view model and from the workspace canvas, and neither place should have to change.

The constructor that takes a registry lookup gets a counterpart with positionOfId, because a caller at that level should not have to write its own outcome lookup to use the option. The counterpart calls resolveOutcomes on each lookup, just as the existing one does. I leave the constructor taking plain instances alone: a caller holding instances can wrap them in two small lambdas, and one more overload would add surface without adding ability.

The arithmetic deserves care, because the index is read before the removal and used after it. Take [a, b, old, d] with no position named. Today the index is 2, removal leaves [a, b, d], and the add gives [a, b, new, d]. With the new lines positionOfId is the id of old, the index is again 2, and the result is identical.

Now name d as the position. The index read up front is 3, removal leaves [a, b, d], and inserting at 3 gives [a, b, d, new], so the replacement sits where d was and d slides up to 2. Name a instead and the index is 0, which gives [new, a, b, d]. In both directions the final index equals the one read beforehand, so no correction for the removed entry is needed. Reading after the removal would be wrong: d would then be at 2, and the new entry would land in front of it, back where it started.

Inserting at the end is not a new demand on the add step. If old is already the last of four entries today, its index is 3 and the add receives 3 for a list of three. Naming the last entry produces the same call. This is also why I prefer the wording of taking another entry's position over placing before it: a "before" rule could never reach the end of the list without an extra flag.

The new failure case is a named entry that has disappeared. Without a check, the lookup would return a negative index and the add step would receive it, with a result I would rather not depend on. ValidateResolution already rejects a missing old entry with a HighLevelValidateException, so the second check belongs directly after it, with its own message. The existing check stays first, so a vanished old entry still yields its familiar text, including in the default case where both ids are the same.

The shadow command needs the position too. It rebuilds the same command against the cloned workspace, and if it dropped positionOfId it would quietly simulate a different order from the one the real command produces. The lookup helper now takes the id to search for, which serves both checks and the index read with one method. The introductory comments that promise the old position must say that this is the default, and the worked example in PopulateCommands gains the moving case. According to the header comment, undo preparation checks that the replacement is present, and that holds wherever it sits; the actual restoring of the order probably rests on the two child steps and should be confirmed by a test.

Tests should start from [a, b, old, d] and pin the default result, the move to d's place, the move to a's place, and an explicit positionOfId equal to replaceId matching the default. One more should take the named entry off the connector before resolution and expect the new message, and another should lose the old entry and expect the existing one. Running the shadow command for a moving case and comparing its order guards the pass-through, and undoing a move should bring back [a, b, old, d].

@@ -1,10 +1,11 @@
 /*
  * Edits a connector consequence by removing the old entry and adding the replacement at the index
- * the old one held, so its position is kept. The public constructors all lead to the first one,
- * which stores delegates that resolve the workspace and outcomes on demand. The shadow command
- * runs against a shallow workspace clone in which the connector's two end focuses and the connect
- * are isolated. Resolution checks that the old entry still exists, and undo preparation checks
- * that the replacement entry is present.
+ * the old one held, so its position is kept, or at the index of another entry when the caller
+ * names one. The public constructors all lead to the first one, which stores delegates that
+ * resolve the workspace and outcomes on demand. The shadow command runs against a shallow
+ * workspace clone in which the connector's two end focuses and the connect are isolated.
+ * Resolution checks that the old entry and the entry giving the position still exist, and undo
+ * preparation checks that the replacement entry is present.
  */
 using System;
 using Elvoro.AppDomain.Outcomes;
@@ -18,8 +19,8 @@
 namespace Elvoro.Commands.AppDomain.Workspace.Focuses;
 
 /// <summary>
-/// Replaces one consequence on a connector with the edited consequence, preserving its
-/// position on the connector.
+/// Replaces one consequence on a connector with the edited consequence. It keeps its position on
+/// the connector unless the caller names another consequence whose position it should take.
 /// </summary>
 public class EditConnectorConsequenceCommand : GroupCommand
 {
@@ -29,6 +30,11 @@
     private readonly FocusConnectId connectId;
     private readonly ConsequenceId replaceId;
     private readonly ConsequenceData replacement;
+    /// <summary>
+    /// The entry whose current index the replacement takes. Equal to replaceId when the position
+    /// is kept.
+    /// </summary>
+    private readonly ConsequenceId positionOfId;
     /// <summary>
     /// Only passed through to the add step; the public wrapper constructors leave it at false.
     /// </summary>
@@ -40,6 +46,7 @@
         FocusConnectId connectId,
         ConsequenceId replaceId,
         [CreationOwned] ConsequenceData replacement,
+        ConsequenceId positionOfId,
         bool allowInvalidArity = false)
     {
         this.resolveWorkspace = resolveWorkspace;
@@ -47,7 +54,22 @@
         this.connectId = connectId;
         this.replaceId = replaceId;
         this.replacement = replacement;
+        this.positionOfId = positionOfId;
         this.allowInvalidArity = allowInvalidArity;
+    }
+
+    /// <summary>
+    /// Keeps the position of the replaced entry.
+    /// </summary>
+    public EditConnectorConsequenceCommand(
+        Func<WorkspaceManager> resolveWorkspace,
+        Func<OutcomeId, Outcome> resolveOutcome,
+        FocusConnectId connectId,
+        ConsequenceId replaceId,
+        [CreationOwned] ConsequenceData replacement,
+        bool allowInvalidArity = false)
+        : this(resolveWorkspace, resolveOutcome, connectId, replaceId, replacement, replaceId, allowInvalidArity)
+    {
     }
 
     /// <summary>
@@ -61,6 +83,20 @@
         ConsequenceId replaceId,
         ConsequenceData replacement)
         : this(resolveWorkspace, outcomeId => resolveOutcomes().FindById(outcomeId), connectId, replaceId, replacement)
+    {
+    }
+
+    /// <summary>
+    /// Moves the edited entry to the index that positionOfId holds when the command resolves.
+    /// </summary>
+    public EditConnectorConsequenceCommand(
+        Func<WorkspaceManager> resolveWorkspace,
+        Func<OutcomeRegistry> resolveOutcomes,
+        FocusConnectId connectId,
+        ConsequenceId replaceId,
+        ConsequenceData replacement,
+        ConsequenceId positionOfId)
+        : this(resolveWorkspace, outcomeId => resolveOutcomes().FindById(outcomeId), connectId, replaceId, replacement, positionOfId)
     {
     }
 
@@ -91,6 +127,7 @@
             connectId,
             replaceId,
             replacement,
+            positionOfId,
             allowInvalidArity);
     }
 
@@ -98,9 +135,14 @@
     {
         base.ValidateResolution();
 
-        if (ResolveOriginalIndex() < 0)
+        if (ResolveIndexOf(replaceId) < 0)
         {
             throw new HighLevelValidateException("The consequence entry being edited no longer exists on the connector.");
+        }
+
+        if (ResolveIndexOf(positionOfId) < 0)
+        {
+            throw new HighLevelValidateException("The consequence entry whose position was chosen no longer exists on the connector.");
         }
     }
 
@@ -121,8 +163,9 @@
     {
         // The index is read before either child step runs. For example, if the old entry sits at
         // index 2 of [a, b, old, d], removal leaves [a, b, d] and the add inserts the replacement
-        // at 2, giving [a, b, new, d].
-        var originalIndex = ResolveOriginalIndex();
+        // at 2, giving [a, b, new, d]. Taking the position of d instead reads index 3 and gives
+        // [a, b, d, new], so the replacement always ends up at the index read here.
+        var targetIndex = ResolveIndexOf(positionOfId);
 
         AddCommand(new RemoveConnectorConsequenceCommand(
             resolveWorkspace,
@@ -134,17 +177,17 @@
             resolveOutcome,
             connectId,
             replacement,
-            originalIndex,
+            targetIndex,
             allowInvalidArity));
     }
 
     /// <summary>
-    /// A negative result means replaceId is not on the connector; ValidateResolution rejects the
+    /// A negative result means the entry is not on the connector; ValidateResolution rejects the
     /// command in that case.
     /// </summary>
-    private int ResolveOriginalIndex()
+    private int ResolveIndexOf(ConsequenceId consequenceId)
     {
         var connect = AddConnectorConsequenceCommand.FindConnect(resolveWorkspace(), connectId);
-        return connect.Consequences.IndexOfId(replaceId.Value);
+        return connect.Consequences.IndexOfId(consequenceId.Value);
     }
 }
